The database connection page only copes with stored connection types that have one of its own labels. A project whose type has no label makes the page fail while loading, before the application name, user name and password are filled in. Saving with nothing selected is also wrong, because it replaces the stored type with a value that stands for no type. The page should open any project with a valid type, show that type as the selection and save it back unchanged unless the user picks another. Saving without a selection should keep the stored type. The labelled choices should stay as they are.

The page uses the list position as the connection type in both directions. Load casts the stored ConnectionType to an int and assigns it to SelectedIndex, the selection handler casts SelectedIndex back to LobConnectionType, and Save does the same cast once more. This works only while every stored value is also a valid position in the list, and while something is selected at the moment of saving. Neither condition is checked anywhere in those lines.

The first gap shows on load. LoadConnectionOptions fills the list with exactly five labels, so the valid positions run from 0 to 4. The enum is declared elsewhere and can have more members than the page has labels; whether it has one today still has to be checked. Nothing ties the two together, so a single extra member is enough to break the page for any project that uses it.

Take a stored type with the value 5 that the enum defines. Under the present lines Load assigns 5 to SelectedIndex on a list of five items, and the control answers with an ArgumentOutOfRangeException. The assignment comes before the text fields are set, so the application name is not filled in either. The user cannot inspect the connection at all, although nothing about the project is wrong.

The second gap shows on save. With nothing selected SelectedIndex is -1, and Save writes (LobConnectionType)(-1) into the connection. If the stored type is 3, it becomes -1 merely because the page has no selection, for example when the connection comes into being after the page has last been loaded. The handler already treats -1 as a state of its own and hides both groups, so it is odd that Save treats it as a value worth keeping.

Both gaps have one cause: the list holds bare strings, and the meaning of an entry is only its place. I want each entry to carry its type. A small private class, ConnectionOption, holds a LobConnectionType and a label, and its ToString returns the label so that the control shows the same text as before. The handler and Save then ask the selected entry for its type and no longer interpret a number.

I keep the connectionOptions array and pair its labels with types by position inside LoadConnectionOptions. Naming the enum member beside each label would be more explicit, but it means deciding which member each of the SSO labels stands for, and a wrong guess would silently change what existing projects show. The order requirement therefore remains, but it is confined to one loop, and the header comment says so.

For a stored type without a label, SelectConnectionType adds one entry whose text is "Other - " followed by the enum member's name, and selects it. The alternative is to list every unlabelled member all the time. That would offer users choices the page has no proper wording for, and it would alter the list for everybody. Adding the entry only for a project that already uses the type keeps the normal list at its five labels and still displays the truth. With the value 5 from above, the page now opens with a sixth entry selected, the text fields are filled, and Save writes 5 back.

Such an entry must not linger when another project is loaded into the same page. SelectConnectionType therefore begins by calling LoadConnectionOptions, which clears the list and refills it before the stored type is looked up. A later project with type 2 sees only the five labels. An unlabelled entry does stay available while its own project is loaded, so the user can try another type and return to the stored one before saving.

Values that the enum does not define need separate treatment, because -1 may already sit in a project as a result of the present Save. Today such a project loads with no selection, and I want that to continue. Enum.IsDefined guards the extra entry, so an undefined value leaves the match null and the list unselected. Save then finds no selected entry and leaves the stored value alone; for -1 that is the same result as now. Other undefined values, which make the load fail today, open with no selection as well.

Refilling has a side effect on the field groups. Clearing a list's items drops its selection, and I do not want to rely on SelectedIndexChanged being raised for that. If the previous project shows the database credentials and the next one ends with no selection, the old group could stay on screen. I move the handler's work into ShowSelectedGroup, let the handler call it, and call it again at the end of SelectConnectionType. When the event does fire the method runs twice, which is harmless, because it only sets visibility from the current selection.

For labelled types the outcome stays the same. A stored 3 selects position 3 today; with the new lines the search finds the entry whose Type is 3, which is the fourth label, and Save writes 3. The text fields are still written whatever the selection is, so a missing selection protects only the type. The signatures of Load and Save and the name of the event handler stay, since the designer wiring probably refers to that handler by name.

A test should pin down the round trip for every member of the enum: load a project with that type, save it, and expect the same type, with no exception on the way. It should also load an unlabelled type followed by a labelled one and expect five entries afterwards. Two further cases matter: saving with no selection leaves a stored 3 at 3, and loading a project whose type is -1 after one with database credentials leaves both groups hidden.

@@ -2,8 +2,10 @@
  * Settings page that edits a project's LobConnection. A drop-down picks the connection type and
  * shows the matching group of fields. Load copies the stored type, SSO application name, user name
  * and password into the controls, and Save copies them back. Both do nothing when the project has
- * no LobConnection. The list position is cast straight to LobConnectionType, so the entries in
- * connectionOptions must keep the enum's order.
+ * no LobConnection. Each list entry carries its LobConnectionType. LoadConnectionOptions pairs the
+ * labels with the types by position, so connectionOptions must keep the enum's order. A stored type
+ * that has no label gets an entry of its own while its project is loaded. Save leaves the stored
+ * type alone when nothing is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,27 @@
             "SSO - Windows Credentials"
         };
 
+        /// <summary>
+        /// One entry of the list: a connection type and the text shown for it.
+        /// </summary>
+        private class ConnectionOption
+        {
+            public readonly LobConnectionType Type;
+            private readonly string label;
+
+            public ConnectionOption(LobConnectionType type, string label)
+            {
+                this.Type = type;
+                this.label = label;
+            }
+
+            // The list shows each entry by this text.
+            public override string ToString()
+            {
+                return label;
+            }
+        }
+
         public DatabaseLobSettings()
         {
             InitializeComponent();
@@ -41,24 +64,63 @@
 
         private void LoadConnectionOptions()
         {
-            // Clears the designer's items first, so the list holds exactly these five labels.
+            // Clears the designer's items, or an entry added for an earlier project, so the list
+            // holds exactly these five labels.
             listConnectionOptions.Items.Clear();
-            foreach(string c in connectionOptions)
+            for (int i = 0; i < connectionOptions.Length; i++)
             {
-                listConnectionOptions.Items.Add(c);
+                listConnectionOptions.Items.Add(new ConnectionOption((LobConnectionType)i, connectionOptions[i]));
             }
+        }
+
+        /// <summary>
+        /// Refills the list and selects the entry for the given type. A type that the enum defines
+        /// but no label covers gets an extra entry. Any other value leaves nothing selected.
+        /// </summary>
+        private void SelectConnectionType(LobConnectionType type)
+        {
+            LoadConnectionOptions();
+
+            ConnectionOption match = null;
+            foreach (ConnectionOption option in listConnectionOptions.Items)
+            {
+                if (option.Type == type)
+                {
+                    match = option;
+                    break;
+                }
+            }
+
+            if (match == null && Enum.IsDefined(typeof(LobConnectionType), type))
+            {
+                match = new ConnectionOption(type, "Other - " + type);
+                listConnectionOptions.Items.Add(match);
+            }
+
+            listConnectionOptions.SelectedItem = match;
+            // Refilling may drop the old selection without an event, so the groups are updated
+            // here too.
+            ShowSelectedGroup();
         }
 
         private void listConnectionOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedGroup();
+        }
+
+        private void ShowSelectedGroup()
+        {
             this.groupDatabaseCredentials.Visible = false;
             this.groupSSO.Visible = false;
 
-            // With nothing selected the index is -1, which falls to default and leaves both groups
-            // hidden.
-            LobConnectionType currentConnectionType  = (LobConnectionType)listConnectionOptions.SelectedIndex;
+            // With nothing selected both groups stay hidden.
+            ConnectionOption selected = listConnectionOptions.SelectedItem as ConnectionOption;
+            if (selected == null)
+            {
+                return;
+            }
 
-            switch(currentConnectionType)
+            switch(selected.Type)
             {
                 case LobConnectionType.DatabaseCredentials:
                     groupDatabaseCredentials.Visible = true;
@@ -80,9 +142,8 @@
         {
             if (currentProject.LobConnection != null)
             {
-                // Setting the index raises SelectedIndexChanged, which shows the group for the
-                // loaded type.
-                this.listConnectionOptions.SelectedIndex = (int)currentProject.LobConnection.ConnectionType;
+                // This also shows the group for the loaded type.
+                SelectConnectionType(currentProject.LobConnection.ConnectionType);
                 this.textApplicationName.Text = currentProject.LobConnection.SsoApplicationName;
                 this.textUserName.Text = currentProject.LobConnection.DbUserName;
                 this.textPassword.Text = currentProject.LobConnection.DbPassword;
@@ -93,7 +154,13 @@
         {
             if (currentProject.LobConnection != null)
             {
-                currentProject.LobConnection.ConnectionType = (LobConnectionType)listConnectionOptions.SelectedIndex;
+                // With nothing selected the stored type is kept.
+                ConnectionOption selected = listConnectionOptions.SelectedItem as ConnectionOption;
+                if (selected != null)
+                {
+                    currentProject.LobConnection.ConnectionType = selected.Type;
+                }
+
                 // All three text fields are written whatever type is chosen, so values entered
                 // under another type are saved as well.
                 currentProject.LobConnection.DbUserName = this.textUserName.Text;
